ConnectionParametersList only takes parameters one at a time, so a duplicate name partway through a set leaves the list half filled. Let callers add a whole set in one call, in order and with nothing added if any name clashes. A locked list should ignore the call.

Today a caller with several ConnectionParameter items has to loop over Add, which appends one item to _InternalList and then calls HasBeenModified for it. Each call stands alone. If a later item has a name that is already taken, the exception arrives after the earlier items have joined the list and listeners have heard about them. The caller then has to work out what to take back out.

I want a public AddRange that validates the whole set first and only then adds anything. The class already has CheckWhetherConnectionParametersAlreadyExist for checking a batch, so I use that rather than write a second rule. For the adding itself I go through Add for each item instead of calling AddRange on _InternalList, because owner, event wiring and notification should stay in one place. That means one notification per item, each carrying the item concerned. A single notification at the end would have to pass null or pick an arbitrary item, and listeners probably expect the parameter that was added.

Take an empty list and items named Port, Host, Port. Looping over Add leaves Port and Host in the list and then throws on the second Port. With AddRange the ArgumentException comes before the first Add, so the list stays empty and no listener is called. With Port, Host the result is the same as two Add calls, in the same order.

The sequence may be lazy, so I copy it with ToList once and both validate and add from that copy; otherwise a second enumeration could yield different objects from the ones checked. The lock test comes first, so a locked list returns silently without reading the sequence, as the _IsLocked comment describes for the other mutators, and that comment has to name AddRange too. An empty sequence adds nothing and raises nothing. Tests should pin down the order, the untouched list after a clash inside the set or with an existing name, one notification per item, and the locked case.

@@ -21,8 +21,8 @@
     {
         private List<ConnectionParameter> _InternalList;
         /// <summary>
-        /// When true, Add, Insert, Remove and Clear return silently instead of throwing. It is set
-        /// through Locked and reset by Dispose.
+        /// When true, Add, AddRange, Insert, Remove and Clear return silently instead of throwing.
+        /// It is set through Locked and reset by Dispose.
         /// </summary>
         private bool _IsLocked;
         public ConnectionParametersList()
@@ -118,6 +118,27 @@
         }
 
         /// <summary>
+        /// Adds several connection parameters in the list, keeping their order
+        /// </summary>
+        /// <param name="Collection"></param>
+        public void AddRange(IEnumerable<ConnectionParameter> Collection)
+        {
+            if (_IsLocked)
+            {
+                return;
+            }
+            // The sequence is read once and checked as a whole before the first item goes in, so a
+            // duplicate name anywhere in it leaves the list as it was.
+            var items = Collection.ToList();
+            CheckWhetherConnectionParametersAlreadyExist(items);
+            // Going through Add gives listeners one notification per item.
+            foreach (var aConnectionParameter in items)
+            {
+                Add(aConnectionParameter);
+            }
+        }
+
+        /// <summary>
         /// Inserts a connection parameter in the list at the specified index
         /// </summary>
         /// <param name="Index"></param>
